The provider claims any .svc request whose path mentions EntityService or EntityServer anywhere, even in a folder name, and then fails when the file is opened because the name is not one it can serve. Meanwhile a mistyped name such as EntityServerHire-Test quietly gets the default EntityServer, and the invalid-character error quotes the wrong character. Claim a path only when its file name contains EntityService or begins with EntityServer, reject EntityServer names with text that fits neither moniker nor variant, and report the offending character correctly. Well-formed names must produce the same directives as today.

Two pieces of code decide what a service file name means, and they disagree. IsPathVirtual looks for "EntityService" or "EntityServer" anywhere in the whole virtual path. Open works on the result of RemoteServiceFns.GetServiceMoniker and, for anything that is not an EntityService name, insists that it starts with "EntityServer". A path can therefore pass the first test and be certain to fail the second.

Take "/app/EntityServerHost/Orders.svc" with no physical file behind it. The IndexOf call finds "EntityServer" in the folder, so IsPathVirtual returns true. When the file is opened the service name is presumably "Orders", and Open throws the error saying that the virtual path name must begin with 'EntityServer'. The request was never meant for this provider, yet it ends in our exception instead of whatever the next provider would answer. A file named MyEntityServer.svc goes the same way.

The opposite fault sits in the pattern. It is not anchored, and both of its groups are optional, so it is satisfied by the bare word and ignores whatever follows. For the name "EntityServerHire-Test" the character after "EntityServer" is neither '_' nor '-', both groups stay empty, and the directive is written with the service text "FensaFen.EntityModel.Server.EntityServer, , ". Somebody who forgot an underscore gets the default server without a hint, which is much harder to track down than an error.

The code already means to refuse such names: there is a branch that throws "invalid virtual path" when the match fails. Since the StartsWith check comes just before it, that branch is practically never taken. Anchoring the pattern at both ends gives it the job it was written for. With the new lines "EntityServerHire-Test" raises that InvalidOperationException with the name at the end of the message.

The invalid-character message has a plain indexing mistake. The position comes from searching serviceName, but it is then used to index invalidChars. For "EntityServer_Hi*re" the asterisk is at position 15, and on the .NET Framework entry 15 of the invalid character array is a vertical tab, so the message blames a character that is not in the name at all. If the position lies beyond the end of that array, the caller gets an IndexOutOfRangeException instead of the intended error. Indexing the name itself gives '*'.

I want a single owner for these rules rather than three local repairs. A small internal class, ServiceFileName, takes a virtual path, obtains the name through the same GetServiceMoniker call, and answers whether it is an EntityService name, whether it is an EntityServer name, and what moniker and variant an EntityServer name carries. IsPathVirtual asks it the first two questions and Open asks it the rest, so the two cannot drift apart again.

The obvious smaller alternative is to narrow the IndexOf calls to the last path segment inside IsPathVirtual. That would cure the folder case but leave the StartsWith rule in Open and the contains rule in the provider, so MyEntityServer.svc would still be claimed and still fail. Another alternative is to claim a path only if it parses completely. I decide against that because a near miss such as EntityServerHire would then probably turn into an ordinary not-found response, and the person who mistyped it would lose the message that explains the problem.

So the claim stays slightly wider than what can be served: anything whose name begins with "EntityServer" is ours, and if the rest is malformed, opening it says so. EntityService names keep the looser contains test, because Open maps every name containing that word to one directive and does not look at the remainder. Tightening that to a prefix could turn away names that work today, and nothing in the code suggests it is wrong. The order also matters: a name containing both words is still treated as EntityService, since that question is asked first.

For well-formed names nothing moves. "EntityServer_Hire-Test" gives moniker "Hire" and variant "Test" under both patterns, and the directive's service text is "FensaFen.EntityModel.Server.EntityServer, Hire, Test" as before. Plain "EntityServer" still gives two empty values, "EntityServer-Test" gives an empty moniker with variant "Test", and "EntityServer_Hire_Test" still reads as the moniker "Hire_Test" with no variant. The WriteLine calls themselves stay as they are.

Some names that work by accident do become errors, and that is the intended difference. "EntityServer_" and "EntityServer_Hire-" each carry a separator with nothing after it; the present pattern drops the dangling character and serves the rest, while the anchored one refuses them. The same goes for "EntityServer_-Test", where the variant is lost today. Anyone with such a link deployed would have to correct it, so it deserves a mention when this ships.

I also add CultureInvariant next to IgnoreCase. StartsWith compares ordinally, but a case-insensitive pattern follows the current culture, and under Turkish casing an upper-case "ENTITYSERVER" could pass the prefix check and then fail to match. Now that a failed match is a real outcome, the two comparisons should not differ over the letter I. The pattern becomes a static field simply because it belongs to the class that owns the rules.

One assumption needs checking. GetServiceMoniker is now called from IsPathVirtual as well, where the path may be in application-relative form with a leading "~", whereas the VirtualPath property of a virtual file is normally absolute. The existing prefix check only makes sense if the function returns the file name without folder or extension, and it probably does so for both forms, but I should confirm that before relying on it.

The comments need care too. The summary on IsPathVirtual describes the old contains rule, and the one on ServiceVirtualFile advertises EntityServer_Moniker_Variant, although the variant is introduced by '-' and an underscore there merely becomes part of the moniker. Open should document its InvalidOperationException, since malformed names now reach it in practice.

Tests should pin both sides. On the provider, a path with "EntityServer" only in a folder and one named MyEntityServer.svc should be left to the previous provider, while EntityServer_Hire.svc and a name merely containing EntityService are claimed. On the file, the well-formed names above should yield exactly today's directive text, "EntityServerHire-Test" and "EntityServer_Hire-" should throw InvalidOperationException, and the message for "EntityServer_Hi*re" should quote the asterisk.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Caching;
@@ -18,8 +19,8 @@
   public class ServiceVirtualPathProvider : VirtualPathProvider {
 
     /// <summary>
-    /// A path is virtual only if it ends in .svc, has no physical file, and contains
-    /// "EntityService" or "EntityServer", ignoring case.
+    /// A path is virtual only if it ends in .svc, has no physical file, and its file name contains
+    /// "EntityService" or begins with "EntityServer", ignoring case.
     /// </summary>
     private bool IsPathVirtual(string virtualPath) {
 
@@ -44,19 +45,15 @@
         }
       }
 
-      // Is request for client calling EntityService
-      if (virtualPath.IndexOf("EntityService", StringComparison.OrdinalIgnoreCase) >= 0) {
-        return true;
-      }
-      // Is request for client calling EntityServer
-      if (virtualPath.IndexOf("EntityServer", StringComparison.OrdinalIgnoreCase) >= 0) {
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Overrides default implementation to return true if we have handled the path
+      // Is request for client calling EntityService or EntityServer.  Only the file name decides:
+      // a folder with such a name does not make the files in it ours.
+      var fileName = new ServiceFileName(virtualPath);
+      return fileName.IsEntityService || fileName.IsEntityServer;
+    }
+
+    /// <summary>
+    /// Overrides default implementation to return true if the path names a FensaFen service.
+    /// Any other path is left to the previous virtual path provider.
     /// </summary>
     /// <param name="virtualPath"></param>
     /// <returns></returns>
@@ -95,7 +92,8 @@
   }
 
   /// <summary>
-  /// Represents a file request to a host name such as EntityServer_Moniker, EntityServer_Moniker_Variant or EntityService_Moniker_Variant
+  /// Represents a file request to a host name such as EntityService, EntityServer, EntityServer_Moniker,
+  /// EntityServer-Variant or EntityServer_Moniker-Variant
   /// </summary>
   public class ServiceVirtualFile : VirtualFile {
 
@@ -109,6 +107,7 @@
     /// Overrides default implementation to build a custom response based on the service type (EntityServer or EntityService) and host variant.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The file name is not a well-formed service name.</exception>
     public override Stream Open() {
 
       // The writer is never disposed, because disposing it would close memStream before the caller
@@ -118,44 +117,17 @@
       // is read.
       var response = new StreamWriter(memStream, Encoding.Unicode);
 
-      var serviceName = RemoteServiceFns.GetServiceMoniker(VirtualPath);
-      if (serviceName.IndexOf("EntityService", StringComparison.OrdinalIgnoreCase) >= 0) {
+      var fileName = new ServiceFileName(VirtualPath);
+      if (fileName.IsEntityService) {
         // Any name containing "EntityService" maps to the single RemoteEntityService directive,
         // and the moniker is not used.
         response.WriteLine("<%@ServiceHost Service=\"{0}\" Factory=\"{1}\" %>", "FensaFen.EntityModel.Server.RemoteEntityService", "FensaFen.EntityModel.Server.EntityServiceHostFactory");
       }
       else {
 
-        var moniker = string.Empty;
-        var variant = string.Empty;
-
-        // Names with characters invalid in file names are rejected before moniker parsing.
-        char[] invalidChars = Path.GetInvalidFileNameChars();
-        var pos = serviceName.IndexOfAny(invalidChars);
-        string errorString;
-        if (pos >= 0) {
-          errorString = string.Format(
-              "Virtual path provider error - The following character: '{0}' is invalid in this virtual path: '{1}'",
-              invalidChars[pos],
-              serviceName);
-          throw new InvalidOperationException(errorString);
-        }
-        if (!serviceName.StartsWith("EntityServer", StringComparison.OrdinalIgnoreCase)) {
-          throw new InvalidOperationException("Virtual path provider error - The virtual path name must begin with 'EntityServer'");
-        }
-
-        // Group 1 runs up to the first '-', and group 2 takes the rest. "EntityServer_Hire-Test"
-        // gives moniker "Hire" and variant "Test". "EntityServer" gives both empty.
-        // "EntityServer_Hire_Test" gives moniker "Hire_Test" and no variant.
-        var configServicePattern = new System.Text.RegularExpressions.Regex(@"EntityServer(_[^-]+)?(-.+)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        var configServiceMatch = configServicePattern.Match(serviceName);
-        if (configServiceMatch.Success) {
-          moniker = configServiceMatch.Groups[1].Value.TrimStart('_');
-          variant = configServiceMatch.Groups[2].Value.TrimStart('-');
-        }
-        else {
-          throw new InvalidOperationException("Virtual path provider error - invalid virtual path " + serviceName);
-        }
+        string moniker;
+        string variant;
+        fileName.ParseEntityServer(out moniker, out variant);
 
         // Expected format: "Assembly, Moniker, Variant"
         response.WriteLine("<%@ServiceHost Service=\"{0}{2}\" Factory=\"{1}\" %>", "FensaFen.EntityModel.Server.EntityServer", "FensaFen.EntityModel.Server.EntityServerHostFactory", ", " + moniker + ", " + variant);
@@ -169,4 +141,69 @@
       return memStream;
     }
   }
+
+  /// <summary>
+  /// The file name of a service request.  The provider and the generated file both read names here,
+  /// so that they agree on which names are FensaFen services and what those names mean.
+  /// </summary>
+  internal sealed class ServiceFileName {
+
+    // Group 1 runs up to the first '-', and group 2 takes the rest. "EntityServer_Hire-Test"
+    // gives moniker "Hire" and variant "Test". "EntityServer" gives both empty.
+    // "EntityServer_Hire_Test" gives moniker "Hire_Test" and no variant.
+    // The whole name must fit, so "EntityServerHire" and "EntityServer_Hire-" do not match.
+    private static readonly Regex _entityServerPattern =
+        new Regex(@"^EntityServer(_[^-]+)?(-.+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private readonly string _name;
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="virtualPath">Virtual path for the requesting resource.</param>
+    public ServiceFileName(string virtualPath) {
+      _name = RemoteServiceFns.GetServiceMoniker(virtualPath);
+    }
+
+    /// <summary>
+    /// True if the name contains "EntityService".  Takes precedence over <see cref="IsEntityServer"/>.
+    /// </summary>
+    public bool IsEntityService {
+      get { return _name.IndexOf("EntityService", StringComparison.OrdinalIgnoreCase) >= 0; }
+    }
+
+    /// <summary>
+    /// True if the name begins with "EntityServer".  The rest of the name may still be malformed.
+    /// </summary>
+    public bool IsEntityServer {
+      get { return _name.StartsWith("EntityServer", StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// Reads the moniker and variant of an EntityServer name.  Either is empty if the name does not give it.
+    /// </summary>
+    /// <param name="moniker"></param>
+    /// <param name="variant"></param>
+    public void ParseEntityServer(out string moniker, out string variant) {
+
+      // Names with characters invalid in file names are rejected before moniker parsing.
+      var pos = _name.IndexOfAny(Path.GetInvalidFileNameChars());
+      if (pos >= 0) {
+        throw new InvalidOperationException(string.Format(
+            "Virtual path provider error - The following character: '{0}' is invalid in this virtual path: '{1}'",
+            _name[pos],
+            _name));
+      }
+      if (!IsEntityServer) {
+        throw new InvalidOperationException("Virtual path provider error - The virtual path name must begin with 'EntityServer'");
+      }
+
+      var match = _entityServerPattern.Match(_name);
+      if (!match.Success) {
+        throw new InvalidOperationException("Virtual path provider error - invalid virtual path " + _name);
+      }
+      moniker = match.Groups[1].Value.TrimStart('_');
+      variant = match.Groups[2].Value.TrimStart('-');
+    }
+  }
 }
